The short statistics query for a single client always reports per day. Anyone wanting monthly or hourly figures for a client must add up the daily rows or use the full query with all its filters. Let callers choose the time bucket, keeping daily as the default.

The short Query sets timeExpression to the constant "YYYY-MM-DD" in its body and formats it into TO_CHAR(STATIS_TIME,'{0}') in both the select list and the GROUP BY. The SQL is therefore already parameterised by the pattern, and only the local constant stops a caller from choosing another bucket. The SP_ID grouping, the CLIENT_ID condition and the time range do not depend on it.

I will turn that local into a parameter of a five-argument Query and keep the four-argument form as a thin call that passes "YYYY-MM-DD". An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it intact. Sending people to the full query is a poor substitute, because there a caller also has to supply operator IDs and grouping flags. Existing calls such as one for "C1" and "SP2" over two days pass four arguments, so they still resolve to the short form and get daily rows.

Take a client with SP2 counters on 2024-03-01 and 2024-03-02. Today the titles are 2024-03-01 and 2024-03-02, whatever the caller wants. With "YYYY-MM" both days fall into one row titled 2024-03 whose counters are the sums of the two. The four-argument call still gives the two daily rows. The range condition still applies to STATIS_TIME itself, so a range that starts mid-month yields a partial month, and a pattern without the year, such as "MM", merges the same month of different years.

Since the pattern now comes from outside, a single quote in it has to be doubled to remain part of the TO_CHAR literal, and a null pattern is treated as an empty one. The comments that call the pattern fixed or daily need rewording. A test should pin that the four-argument call equals the new one with "YYYY-MM-DD", and that a monthly call over several days of one month returns one row per SP_ID with the daily counters summed.

@@ -4,7 +4,8 @@
  * a TO_CHAR pattern to form the TITLE bucket and sums the eight counters. The reader loop maps
  * each row through OracleReaderWrapper and adds every counter into the running total. The full
  * Query takes its grouping columns from StatisOption flags and an OP_ID filter built by
- * CreateCondition. The short Query uses a fixed daily pattern and groups by SP_ID only.
+ * CreateCondition. The short Query groups by SP_ID only and uses daily buckets unless the caller
+ * passes another TO_CHAR pattern.
  */
 using System;
 using System.Data;
@@ -156,16 +157,28 @@
         /// <param name="spid">运营商编号</param>
         public List<GwStatisItem> Query(DateTime begindate, DateTime enddate, string clientid, string spid)
         {
-            // Uses daily buckets and groups by SP_ID only. Unlike the full Query, CLIENT_ID has no
+            return Query(begindate, enddate, clientid, spid, "YYYY-MM-DD");
+        }
+
+        /// <summary>
+        /// 简单查询，可指定时间格式
+        /// </summary>
+        /// <param name="begindate">起始时间</param>
+        /// <param name="enddate">终止时间</param>
+        /// <param name="clientid">客户端编号</param>
+        /// <param name="spid">运营商编号</param>
+        /// <param name="timeExpression">时间格式表达式</param>
+        public List<GwStatisItem> Query(DateTime begindate, DateTime enddate, string clientid, string spid, string timeExpression)
+        {
+            // Groups by time bucket and SP_ID only. Unlike the full Query, CLIENT_ID has no
             // IS NULL branch, so a null or empty clientid matches no rows.
-            string timeExpression = "YYYY-MM-DD";
             List<GwStatisItem> result = new List<GwStatisItem>();
             // Only the SpID flag is set, so the format below adds just SP_ID to the select list
             // and the GROUP BY.
             StatisOption so = StatisOption.SpID;
             
             string sql = string.Format("SELECT TO_CHAR(STATIS_TIME,'{0}') AS TITLE {1}{2}{3}{4},SUM(CNT_TOTAL) CNT_TOTAL,SUM(CNT_REJECTED) CNT_REJECTED,SUM(CNT_DELIVRD) CNT_DELIVRD,SUM(CNT_SUBMITED) CNT_SUBMITED,SUM(CNT_DEDUCTED) CNT_DEDUCTED,SUM(CNT_APFAILED) CNT_APFAILED,SUM(CNT_OPFAILED) CNT_OPFAILED,SUM(CNT_UNKNOWN) CNT_UNKNOWN FROM GW_SM_STATIS WHERE CLIENT_ID=:CLIENT_ID AND (SP_ID=:SP_ID OR :SP_ID IS NULL)  AND STATIS_TIME BETWEEN :START_TIME AND :END_TIME GROUP BY TO_CHAR(STATIS_TIME,'{0}') {1}{2}{3}{4} ORDER BY 1 ASC",
-            timeExpression,
+            (timeExpression ?? "").Replace("'", "''"),
             (so & StatisOption.APID) == StatisOption.APID ? ",AP_ID" : "",
             (so & StatisOption.OPID) == StatisOption.OPID ? ",OP_ID" : "",
             (so & StatisOption.ClientID) == StatisOption.ClientID ? ",CLIENT_ID" : "",
